On the non-fatal error dialog, ticking the "don't show again" box and clicking Continue silences every later thread exception for the rest of the process, whatever it is. A user who wants to stop one harmless, repeating error also hides unrelated, possibly serious ones, with no sign that anything went wrong.

For dialogs opened by the thread-exception handler, the box should silence only the error on display, and its label should say so. Different errors must still appear. Code that sets `dontShowAgain` itself must still silence everything, and forms constructed directly must keep today's label and behaviour.

The cause is that the user's choice is stored in a single static bool. `actionContinue` copies `checkBoxOption.Checked` into `dontShowAgain`, and `applicationThreadException` opens a form only while that flag is false. Nothing records which error the user was looking at, so a choice made about one exception becomes a choice about all of them until the process ends.

Suppose a click handler throws an `InvalidOperationException` with the message "Row 4 is locked", and the user ticks the box and continues. `dontShowAgain` becomes true. If a `NullReferenceException` then comes from a different handler, the present check fails and nothing opens. With the new check, the first choice stores a key for the `InvalidOperationException` only, the key for the `NullReferenceException` is not among the stored ones, and the second dialog appears.

What counts as the same error needs deciding. The text already passed as the details, `e.Exception.ToString()`, is tempting, but it contains the message, and messages often carry values. "Row 4 is locked" and "Row 5 is locked" from the same place would then count as two errors, and the user would have to tick the box for each row. The type alone is too coarse, since a `NullReferenceException` can come from anywhere. I use the type name together with the stack trace and leave the message out, so both row messages give one key when the call path is the same.

Wrapped exceptions need care as well. A wrapper such as `TargetInvocationException` can have the same type and the same outer stack while the real failures inside it differ. The key therefore walks the `InnerException` chain and takes the type and trace of each level. The remaining inaccuracy is on the safe side: the same fault reached by another call path has a different trace and is shown once more, which is better than hiding something new. A missing stack trace is harmless, because concatenating null adds nothing.

The form has to know its key by the time Continue is clicked. I don't want to change the public constructor, so it keeps its four parameters and passes a null key to a private constructor that does the work. A form built directly therefore keeps the label "Don't show this dialog box again" and still writes `dontShowAgain`, including writing false when the box is clear. Only a form with a key gets "Don't show this error again" and records that key. Label and effect depend on the same condition, so they cannot disagree.

`dontShowAgain` stays public and is still tested first in the handler, so code that sets it to true silences everything as it does now. What a caller could notice is that the flag no longer turns true when a user ticks the box on a dialog opened by the handler. That follows directly from the request, and the comments that describe the flag have to say it too.

The keys go in a static `List<string>`. It grows only when a user ticks the box for a new error, so it stays short and a linear search is enough. `actionContinue` checks for the key before adding it, because the same exception could arrive while its first dialog is still open and both dialogs could be ticked. Leaving the box clear on one of them does not undo the choice made on the other. I add no locking, since the handler and the button probably run on one UI thread; if the program runs several message loops, that still has to be checked.

A test should tick the box for one exception and confirm that a second one with the same type and trace but another message opens nothing, while one of another type does open a dialog. It should also cover two wrappers with identical outer traces and different inner exceptions, which must count as separate errors. Finally, it should pin down that setting `dontShowAgain` to true suppresses everything, and that a directly constructed non-fatal form keeps its old label and still sets the flag.

@@ -2,21 +2,35 @@
  * Shows an error dialog for exceptions that nothing else caught, and supplies two static handlers
  * that build it. The domain-level handler always opens the fatal form, which offers only Quit. The
  * thread-exception handler opens the non-fatal form, which also offers Continue and a "don't show
- * again" checkbox. The static dontShowAgain flag is shared between them: once the user ticks the
- * box and clicks Continue, every later thread exception in the process is silently ignored. The
- * Quit button calls Application.Exit.
+ * again" checkbox. Ticking that box and clicking Continue silences only the error on display: later
+ * thread exceptions with the same types and stack traces are ignored for the life of the process,
+ * and any other error still opens the form. Setting the static dontShowAgain flag silences every
+ * thread exception. The Quit button calls Application.Exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Velrinia.Application {
 	public class UnhandledExceptionForm : MsgForm {
 		/// <summary>
-		/// Static, so it applies to every instance for the life of the process; it is written only
-		/// by actionContinue and read only by applicationThreadException.
+		/// Static, so it applies to every instance for the life of the process. While it is true,
+		/// applicationThreadException shows no form at all. actionContinue writes it only for a
+		/// form that was built without an error key.
 		/// </summary>
 		public static bool dontShowAgain = false;
-		public UnhandledExceptionForm(string caption, string errBrief, string errDetails, bool isFatalError):base(){
+		/// <summary>
+		/// Keys of the errors that the user has chosen not to see again in this process.
+		/// </summary>
+		private static readonly List<string> ignoredErrorKeys = new List<string>();
+		/// <summary>
+		/// Identifies the error on display, or null if the form was built without a key.
+		/// </summary>
+		private readonly string errorKey;
+		public UnhandledExceptionForm(string caption, string errBrief, string errDetails, bool isFatalError):this(caption, errBrief, errDetails, isFatalError, null){
+		}
+		private UnhandledExceptionForm(string caption, string errBrief, string errDetails, bool isFatalError, string errorKey):base(){
+			this.errorKey = errorKey;
 			string msg = null;
 			string optionTxt = null;
 			string action2Txt = null;
@@ -26,7 +40,8 @@
 				msg = "A fatal error has occurred in this application. If you click Quit, the application will be shut down immediately.";
 			}else{
 				msg = "An unhandled exception has occurred in this application. If you click Continue, the application will ignore this error and attempt to continue. If you click Quit, the application will be shut down immediately.";
-				optionTxt = "Don't show this dialog box again";
+				// With an error key the checkbox covers that error only, so its text says so.
+				optionTxt = errorKey == null ? "Don't show this dialog box again" : "Don't show this error again";
 				action2Txt = "Continue";
 			}
 			initUi(caption, System.Drawing.SystemIcons.Error.ToBitmap(), msg, errBrief, optionTxt, errDetails, "Copy Text", action2Txt, "Quit", new EventHandler(actionCopyText), new EventHandler(actionContinue), new EventHandler(actionQuit));
@@ -40,7 +55,10 @@
 		public void actionContinue(object sender, EventArgs e){
 			// Records the checkbox state before closing, so the choice takes effect for the next
 			// thread exception.
-			dontShowAgain = checkBoxOption.Checked;
+			if(errorKey == null)
+				dontShowAgain = checkBoxOption.Checked;
+			else if(checkBoxOption.Checked && !ignoredErrorKeys.Contains(errorKey))
+				ignoredErrorKeys.Add(errorKey);
 			this.DialogResult = DialogResult.Ignore;
 			this.Close();
 		}
@@ -66,8 +84,21 @@
 			}
 		}
 		public static void applicationThreadException(object sender, System.Threading.ThreadExceptionEventArgs e){
-			if(!dontShowAgain)
-				(new UnhandledExceptionForm(System.Windows.Forms.Application.ProductName, e.Exception.Message, e.Exception.ToString(), false)).ShowDialog();
+			if(dontShowAgain)
+				return;
+			string key = getErrorKey(e.Exception);
+			if(!ignoredErrorKeys.Contains(key))
+				(new UnhandledExceptionForm(System.Windows.Forms.Application.ProductName, e.Exception.Message, e.Exception.ToString(), false, key)).ShowDialog();
+		}
+		/// <summary>
+		/// Builds the key from the type and stack trace of the exception and of each inner one. The
+		/// message is left out, because it may hold values that differ each time.
+		/// </summary>
+		private static string getErrorKey(Exception ex){
+			string key = "";
+			for(Exception cur = ex; cur != null; cur = cur.InnerException)
+				key += cur.GetType().FullName + Environment.NewLine + cur.StackTrace + Environment.NewLine;
+			return key;
 		}
 	}
 }
